On the catalog screen, the sort a user picks only reorders the awards shown at that moment. The next search, a cleared or unmatched search, or a fresh load of the awards puts them back in the catalog's own order without saying so, and the user has to open the sort menu again. The chosen sort should stay in force across searches and reloads for as long as the page's view model lives. Because it will no longer lapse by itself, the sort menu also needs an entry that returns to the catalog's own order.

The sort is lost because it is never recorded anywhere. OrderResult receives a key such as "A-Z ASC", assigns a sorted copy to ProductList and then forgets the key. SearchProduct builds its result from ProductListBackUp, which sorting never touches, so the filtered list comes out in the order the backup holds. The same happens when a search finds nothing or the query is empty, since both paths assign ProductListBackUp straight to ProductList. At the end of a load, the fetched list likewise becomes both the shown list and the backup with no regard for an earlier choice.

Take a backup holding "Taza" at 300 points, "Termo" at 500 and "Taza grande" at 200, in that order. The user sorts by points ascending and sees 200, 300, 500. Searching for "taza" today filters the backup and shows 300 and then 200, although nobody asked for that order. With the choice remembered, the same search shows 200 and then 300, and emptying the query and searching again shows 200, 300, 500 instead of 300, 500, 200.

The tempting shortcut is to sort ProductListBackUp together with ProductList. FindAll keeps the order of its source, so SearchProduct would need no change at all. But that destroys the only record of the order the service returned, and nothing short of another fetch could bring it back. I prefer to leave the backup in catalog order and treat the sort as something applied whenever the shown list is produced. That means a field, _selectedOrder, and one method, SortAwards, which holds the comparisons that OrderResult has now. Sorting inside the ProductList setter would also cover every path, but it would reorder whatever any caller assigns. I know the catalog page's code-behind assigns that property directly, so the setter stays plain.

Once the sort persists, the user loses the accidental way back to catalog order that a new search provides today. The menu therefore gets a fifth entry, "Orden del Catálogo", with the key "CATALOGO". It orders the shown awards by their position in ProductListBackUp. I order by position rather than refilter the backup because that never drops an award: if the key is chosen while the shown list holds items the backup does not know yet, they all get -1 and the stable sort leaves them as they are. IndexOf makes this quadratic, which is acceptable for a list a person scrolls through.

When no order has been picked, _selectedOrder is null, no comparison matches, and SortAwards returns the very list it was given. Search and load results are then the same as today, down to the shown list and the backup being one object after a load. When an order is in force, the shown list is a separate copy, so the backup keeps its sequence.

In GetCatalog the order of assignments matters. The backup has to be set from the unsorted list first, and only then is the shown list produced from it, in the branch that cleans repeated ids as well as in the one without repeats. The page call in the first branch receives ProductList after sorting, so it is handed the same order the user sees. While further pages are still arriving, the awards can appear unsorted for a moment; sorting once at the end seems enough.

Two smaller effects deserve mention. Ties behave as they do now when an order is picked, because OrderResult still sorts the current list, but after a search or a load equal names or points fall back to catalog order. The point keys embed App.TipoPunto, so if that value changed while an order is remembered, the key would stop matching and the list would simply stay unsorted. The ItemsFilter event also starts to carry "CATALOGO" when the new entry is used.

A test should pin down that a points sort survives a matching search, an unmatched one and an empty query, that it survives a load with and without repeated ids, and that the catalog entry restores backup order both for the full list and for a search result. It should also check that with no choice made the shown order equals the backup's.

@@ -2,8 +2,8 @@
  * Backs a catalog screen of awards. Construction starts loading the account's catalog programs,
  * and each arrival on the page fetches the chosen category's awards page by page, merges them into
  * ProductList and keeps a copy in ProductListBackUp. Searching filters that copy back into
- * ProductList, while sorting reorders whatever ProductList currently holds, so a new search
- * discards an earlier sort. Picking a catalog from an action sheet reloads the awards for that
+ * ProductList, while sorting reorders whatever ProductList currently holds and is applied again
+ * after each search and load. Picking a catalog from an action sheet reloads the awards for that
  * program, and the tap, cart and account commands navigate away. Cart badges, analytics events and
  * error popups are pushed to shared App, page and tracking singletons along the way.
  */
@@ -72,6 +72,10 @@
         /// </summary>
         private List<CatalogAwards> _productList1;
         private List<CatalogProgram> _listCatalog;
+        /// <summary>
+        /// Key of the last order picked in the sort menu; null until the user picks one.
+        /// </summary>
+        private string _selectedOrder;
 
         public CatalogPageViewModel(INavigationService navigationService, IDialogService PopUpService, IPageDialogService dialogService)
         {
@@ -338,7 +342,7 @@
                     // substring match.
                     string tmpSearchQuery = SearchQuery.RemoveDiacritics().Trim();
 
-                    ProductList = ProductListBackUp.FindAll(p => p.ValorBusqueda.ToUpper().Contains(tmpSearchQuery.ToUpper()));
+                    ProductList = SortAwards(ProductListBackUp.FindAll(p => p.ValorBusqueda.ToUpper().Contains(tmpSearchQuery.ToUpper())), _selectedOrder);
 
                     // Analytics receives the outcome as text rather than as a boolean.
                     var ResultsExist = ProductList.Count == 0 ? "Falso" : "Verdadero";
@@ -365,14 +369,14 @@
                             { "SVGImage", "SVGError.svg" }
                         };
                         _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
-                        ProductList = ProductListBackUp;
+                        ProductList = SortAwards(ProductListBackUp, _selectedOrder);
                         SearchQuery = string.Empty;
                     }
                 }
                 else
                 {
                     // An empty query restores the full list.
-                    ProductList = ProductListBackUp;
+                    ProductList = SortAwards(ProductListBackUp, _selectedOrder);
                 }
             }
             catch (Exception ex)
@@ -426,19 +430,20 @@
                                 .SetTitle("Selecciona una opción")
                                 .SetCancel("Cancelar", null, null)
                                 .SetUseBottomSheet(false);
-            // The labels map to the keys OrderResult compares. The point-based keys embed
+            // The labels map to the keys SortAwards compares. The point-based keys embed
             // App.TipoPunto, so both methods must read the same value.
             config.Add("Nombre Ascendente A-Z", () => OrderResult("A-Z ASC"));
             config.Add("Nombre Descendente Z-A", () => OrderResult("A-Z DESC"));
             config.Add(App.TipoPunto + " Menor a Mayor", () => OrderResult("ASC " + App.TipoPunto));
             config.Add(App.TipoPunto + " Mayor a Menor", () => OrderResult("DESC " + App.TipoPunto));
+            config.Add("Orden del Catálogo", () => OrderResult("CATALOGO"));
             UserDialogs.Instance.ActionSheet(config);
 
         }
 
         /// <summary>
-        /// Sorts only the list currently shown, which may be a search result. An unrecognised key
-        /// changes nothing but is still tracked.
+        /// Sorts only the list currently shown, which may be a search result, and remembers the
+        /// key so that later searches and loads come out in the same order.
         /// </summary>
         private void OrderResult(string order)
         {
@@ -449,24 +454,40 @@
                     { "ParameterType", "button" },
                     { "ParameterText", order },
                 });
+            _selectedOrder = order;
+            ProductList = SortAwards(ProductList, _selectedOrder);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the awards, or the same list when the key is null or not
+        /// recognised.
+        /// </summary>
+        private List<CatalogAwards> SortAwards(List<CatalogAwards> awards, string order)
+        {
             if (order == "A-Z ASC")
             {
                 // LINQ OrderBy is stable, so items with equal names keep their current relative
                 // order.
-                ProductList = ProductList.OrderBy(o => o.Nombre).ToList();
+                return awards.OrderBy(o => o.Nombre).ToList();
             }
             else if (order == "A-Z DESC")
             {
-                ProductList = ProductList.OrderByDescending(o => o.Nombre).ToList();
+                return awards.OrderByDescending(o => o.Nombre).ToList();
             }
             else if (order == "ASC " + App.TipoPunto)
             {
-                ProductList = ProductList.OrderBy(o => o.Puntos).ToList();
+                return awards.OrderBy(o => o.Puntos).ToList();
             }
             else if (order == "DESC " + App.TipoPunto)
             {
-                ProductList = ProductList.OrderByDescending(o => o.Puntos).ToList();
-            }
+                return awards.OrderByDescending(o => o.Puntos).ToList();
+            }
+            else if (order == "CATALOGO")
+            {
+                // The backup is never sorted, so it still holds the catalog's own order.
+                return awards.OrderBy(o => ProductListBackUp.IndexOf(o)).ToList();
+            }
+            return awards;
         }
 
         /// <summary>
@@ -571,18 +592,19 @@
                     }
                     List<CatalogAwards> ProductListAux = new List<CatalogAwards>();
                     // With the list's own count as page size, Paginado yields the cleaned items in
-                    // order. The copy then becomes both the shown list and the backup, and is
-                    // handed to the page.
+                    // order. The copy then becomes the backup, and the shown list, in the order
+                    // the user picked, is handed to the page.
                     ProductListAux = new List<CatalogAwards>(Paginado(QuitarProductosRepetidos(ProductList), ProductList.Count()).ToList());
                     App.Instance.HidePopup();
-                    ProductList = ProductListAux;
-                    ProductListBackUp = ProductList;
+                    ProductListBackUp = ProductListAux;
+                    ProductList = SortAwards(ProductListBackUp, _selectedOrder);
                     CatalogPage.Instance.asignarProductosSinRepetir(ProductList);
                 }
                 else
                 {
                     // Without repeats the fetched list becomes the search backup as it is.
                     ProductListBackUp = ProductList;
+                    ProductList = SortAwards(ProductListBackUp, _selectedOrder);
                 }
             }
             catch (Exception ex)
